The centering factors cal file can read, update and add rows, but it offers no way to take a row out. Once an index is in the table, or queued as a pending addition, it stays there. A mistaken `SetRow(index, row, true)` cannot be undone short of blanking the whole file. Callers need a `RemoveRow(index)` that works like additions do:

- The row disappears from `GetRow`, the indexer, `SetRow` updates and `Indices` straight away.
- The stored row is deleted only when pending additions are written.
- Discarding pending changes brings it back.
- Subscribers to `ItemChanged` learn about the removal.

Today every write path ends in one of three places. `SetFileRow` either updates a tracked entity found by the compiled index query, replaces an entry in `m_pendingAdds`, or creates a new pending add when `addRow` is true. Later, `AddNewIndexes` turns the pending adds into `InsertOnSubmit` calls. The public surface mirrors that: `GetRow`, the indexer, `SetRow` and `Indices`. Nothing removes a single index. The only deletion in the class is `Blank`, which queues every row for deletion, and `Copy`, which empties the table before refilling it. So a calibration row that should not be there can only be dealt with by wiping the file.

The obvious shortcut would be a public method that calls `DeleteOnSubmit` on the tracked entity right away. That does not fit the rest of the class. Before the context submits, the compiled query still returns the entity from the table, so `GetRow` would keep reporting the row as found and `Indices` would keep listing it. It would also make the removal hard to cancel. The base class probably calls `ClearPendingAdds` when pending changes are discarded, but a `DeleteOnSubmit` already registered with `m_dataBase` would survive that. Additions are kept in memory until `AddNewIndexes` runs, and removals should behave the same way.

So I want a second piece of in-memory state, a `HashSet<int>` of stored indices that are pending removal. A public `RemoveRow(index)` follows the pattern of `GetRow` and `SetRow`. It locks `m_Lock`, calls `Initialize`, and invokes a generic worker closed over the generated type through a new `MethodInfo` field. `Initialize` fills that field next to the other three. The worker, `RemoveFileRow<T>`, first looks in `m_pendingAdds`. A pending add never reached the table, so dropping it from the dictionary is the whole removal. If the index is already pending removal, it returns false, so a second call changes nothing and raises no second event. Otherwise it runs the compiled query inside the connection lock. If a row comes back, the index goes into the set and the call returns true. If nothing comes back, the call returns false.

The entity itself is deliberately left alone at that point. `AddNewIndexes` is the place that already converts pending state into queued database work, and it is reached by name through `m_AddNewIndexesGenericMethod`. That name must not change, because the base class probably calls it on the way to submitting. I extend it to re-run the compiled query for each recorded index and pass the entity to `DeleteOnSubmit`, then clear the set before the existing loop over pending adds. If a recorded row has vanished in the meantime, the inner loop finds nothing and the index is skipped. After that point, a queued deletion behaves just like a queued insert does today: the dictionary or set no longer carries it, and the database reflects it once the context submits.

`ClearPendingAdds` also clears the new set, so discarding pending changes makes hidden rows visible again. Its comment now says so.

Every read path must honour the set, otherwise the hidden row leaks back. `GetFileRow` returns the default `CalRow` (`RowFound` false) without querying when the index is pending removal. That means the indexer throws its usual `IndexOutOfRangeException`. The row cannot also be a pending add, because `RemoveFileRow` drops pending adds instead of marking them, and `SetFileRow` cancels a removal before it can add anything.

`GetIndices` still reads the stored indices inside the connection lock. It then drops those in the set with `RemoveAll` before appending the pending-add keys, so the order stays stored first, pending second.

`NotifyAll` skips rows whose index is pending removal. Subscribers have already been told those rows are gone, and announcing them again as current rows would contradict that.

`SetFileRow` needs the most care. With `addRow` false, an index pending removal has to fail exactly like an unknown index: return false, change nothing, raise nothing. Without an explicit check, the update loop would happily find the still-stored entity and overwrite it. With `addRow` true, the removal is cancelled by taking the index out of the set, and the method continues as before. Because the entity was never marked for deletion, the update loop finds it and overwrites its values in place. That avoids a delete followed by an insert of the same primary key in one submit. If the row has meanwhile disappeared from the table, the method falls through to the pending-add path as for any new index. This is why deferring the `DeleteOnSubmit` pays off: reviving a row is just an update.

The removal has to reach `ItemChanged` listeners, or anything mirroring the file goes stale. The event args take an index and a `CalRow`, and I do not want to change that type. A freshly constructed `CalRow()` has `RowFound` false, which already means "no row here" everywhere else in the class. So `RemoveFileRow` raises `SendItemChanged(index, new CalRow())` on both success paths. Existing handlers keep compiling, and a handler that checks `e.Value.RowFound` can tell a removal from a set. The event's doc comment and the doc comments of `NotifyAll`, `GetIndices`, `AddNewIndexes` and the `Indices` property are updated to describe the new behaviour, and so is the summary at the top of the file.

`Copy` needs one more line. It replaces the table's entire contents from another connection and then builds a fresh `DataContext`. Removals recorded against the old contents should not go on hiding, or later deleting, rows that came in with the copy. So the set is cleared alongside `m_compiledGetValueQuery`. `Blank` needs nothing: it already queues deletion of everything, and a later `AddNewIndexes` would find the recorded rows and queue them once more, which the context tolerates since they are the same tracked entities.

Consider a table holding indices 1 and 2. Today there is no call that makes `GetRow(2).RowFound` false. With the new lines, `RemoveRow(2)` returns true and raises `ItemChanged` with index 2 and a row whose `RowFound` is false. After that, `GetRow(2).RowFound` is false, `cal[2]` throws, `Indices` is [1], and `SetRow(2, r, false)` returns false. A second `RemoveRow(2)` returns false. `SetRow(2, r, true)` then returns true, takes 2 out of the set and overwrites the stored row with r's nine values, so `Indices` is [1, 2] again. If instead the base class writes pending changes, `AddNewIndexes` queues the deletion of row 2, and a fresh instance on the same connection afterwards lists only [1].

For a pending add, take `SetRow(3, r, true)` on that table followed by `RemoveRow(3)`. That returns true, empties the dictionary entry, and raises the removal event. `GetRow(3).RowFound` is false and 3 is not in `Indices`. Nothing at all reaches the table for index 3. An index that is neither stored nor pending, say 7, gives false from `RemoveRow` with no event.

Locking follows the existing pattern. The public method holds `m_Lock` throughout. The worker takes `m_DatabaseConnection` only around the query, and raises the event after releasing it, just as `SetFileRow` does. The set is touched only under `m_Lock` or inside `AddNewIndexes`, `ClearPendingAdds`, `NotifyAll` and `Copy`, the places `m_pendingAdds` is touched plus `NotifyAll` and `Copy`.

Tests should pin down several things:

- `RemoveRow` on a stored index hides it from `GetRow`, `Indices` and `SetRow` with `addRow` false.
- `SetRow` with `addRow` true restores it with the new values.
- Removing a pending add leaves the table untouched.
- A second removal returns false.
- The event carries `RowFound` false.
- A reread after writing pending changes no longer has the removed index, using the same local-connection setup the existing centering test uses with `FileName` "Centering".

@@ -6,6 +6,8 @@
  * Initialize under m_Lock and then dispatch through reflection. Reads use a compiled lookup by
  * index; writes either update tracked entities or go into an in-memory pending-add dictionary,
  * which AddNewIndexes later turns into inserts, and ItemChanged reports each successful write.
+ * RemoveRow drops a pending add at once or records a stored index as a pending removal, which
+ * hides that row from reads and which AddNewIndexes later turns into a delete.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
         /// </summary>
         private Dictionary<int, CalRow> m_pendingAdds;
         /// <summary>
+        /// Stored indices that RemoveRow has marked for removal. GetRow, SetRow without addRow,
+        /// Indices and NotifyAll treat them as absent, though the rows stay in the table until
+        /// AddNewIndexes queues their deletion or ClearPendingAdds forgets the removals.
+        /// </summary>
+        private HashSet<int> m_pendingDeletes;
+        /// <summary>
         /// Maps each non-key column name to its CLR type. BuildCalTableType makes one property and
         /// one Column attribute per entry, so each name must match both a database column and a
         /// property of ICenteringFactorsCalTable.
@@ -57,12 +65,18 @@
         private MethodInfo m_SetRowGenericMethod;
         
         private MethodInfo m_GetIndicesGenericMethod;
+
+        /// <summary>
+        /// RemoveFileRow closed over the generated type; null until Initialize runs.
+        /// </summary>
+        private MethodInfo m_RemoveRowGenericMethod;
         #endregion
         #region Constructor
         public CenteringFactorsCalFile()
             : base()
         { 
             m_pendingAdds = new Dictionary<int, CalRow>();
+            m_pendingDeletes = new HashSet<int>();
             m_TableColumns = new Dictionary<string, Type>();
 
             // In BuildCalTableType, double becomes Float NOT NULL and string becomes varchar(500)
@@ -117,7 +131,8 @@
         /// then the list will consist of [0,1,2].  
         /// The index values are not necessarily sequential. </summary>
         /// </summary>
-        /// <returns>A list of all indices in the file and any pending adds.</returns>
+        /// <returns>A list of all indices in the file and any pending adds, without the indices
+        /// pending removal.</returns>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public List<int> Indices
         {
@@ -182,13 +197,38 @@
                 return (bool)m_SetRowGenericMethod.Invoke(this, new object[] { index, value, addRow });
             }
         }
+        /// <summary>
+        /// <summary xml:lang=\"en\">
+        /// Removes the centering factors row at the specified index (primary key).
+        /// A row still pending addition is dropped at once. A row stored in the file is hidden
+        /// from GetRow, SetRow and Indices straight away and is deleted from the file when the
+        /// pending additions are written. Calling SetRow with addRow true for the index restores it.
+        /// </summary>
+        /// </summary>
+        /// <param name="index">The primary key to remove.</param>
+        /// <returns>False if the index is neither in the file nor pending addition, or is already
+        /// pending removal.</returns>
+        public bool RemoveRow(Int32 index)
+        {
+            lock (m_Lock)
+            {
+                this.Initialize();
+
+                // Returns true when it drops a pending add or marks a stored row for removal.
+                // ItemChanged then fires with a row whose RowFound is false, while m_Lock is still
+                // held.
+                return (bool)m_RemoveRowGenericMethod.Invoke(this, new object[] { index });
+            }
+        }
         #endregion
 
         #region Internal and Protected methods
         protected override void ClearPendingAdds()
         {
-            // Discards additions not yet handed to AddNewIndexes.
+            // Discards additions not yet handed to AddNewIndexes, and forgets removals not yet
+            // queued, so the stored rows they hid are reported again.
             m_pendingAdds.Clear();
+            m_pendingDeletes.Clear();
         }
         protected override bool ValidItemChangedHandler()
         {
@@ -231,6 +271,8 @@
                     m_SetRowGenericMethod = typeof(CenteringFactorsCalFile).GetMethod("SetFileRow", BindingFlags.NonPublic | BindingFlags.Instance).MakeGenericMethod(new Type[] { this.m_GenCalTableType });
 
                     m_GetIndicesGenericMethod = typeof(CenteringFactorsCalFile).GetMethod("GetIndices", BindingFlags.NonPublic | BindingFlags.Instance).MakeGenericMethod(new Type[] { this.m_GenCalTableType });
+
+                    m_RemoveRowGenericMethod = typeof(CenteringFactorsCalFile).GetMethod("RemoveFileRow", BindingFlags.NonPublic | BindingFlags.Instance).MakeGenericMethod(new Type[] { this.m_GenCalTableType });
 
                     // These inherited fields are filled here too, so code that holds only the
                     // MethodInfo can call AddNewIndexes, GetInternalTable, NotifyAll, Copy and
@@ -363,6 +405,14 @@
         {
             CalRow retRow = new CalRow();
 
+            // A row pending removal still exists in the table until AddNewIndexes queues its
+            // deletion, so it is reported as not found without querying. It cannot also be a
+            // pending add, because SetFileRow clears the removal before adding.
+            if (m_pendingDeletes.Contains(index))
+            {
+                return retRow;
+            }
+
             lock (m_DatabaseConnection)
             {
                 // The SQL runs when the foreach enumerates the result, which happens inside the
@@ -409,6 +459,18 @@
             where T : class, ICenteringFactorsCalTable, new()
         {
             bool success = false;
+
+            // An index pending removal counts as absent: without addRow the call fails as for an
+            // unknown index, and with addRow the removal is cancelled. The stored row has not been
+            // deleted yet, so the update below then finds it and overwrites its values.
+            if (m_pendingDeletes.Contains(index))
+            {
+                if (!addRow)
+                {
+                    return false;
+                }
+                m_pendingDeletes.Remove(index);
+            }
  
             lock (m_DatabaseConnection)
             {
@@ -459,8 +521,52 @@
             return false;
         }
         /// <summary>
-        /// Turns every pending add into a new entity queued with InsertOnSubmit, then empties the
-        /// dictionary. The rows are written only when the context next submits.
+        /// Drops a pending add for the index, or else marks a stored row as pending removal.
+        /// ItemChanged fires on either success with an empty row whose RowFound is false.
+        /// </summary>
+        private bool RemoveFileRow<T>(Int32 index)
+            where T : class, ICenteringFactorsCalTable
+        {
+            // A pending add never reached the table, so forgetting it is the whole removal.
+            if (m_pendingAdds.ContainsKey(index))
+            {
+                m_pendingAdds.Remove(index);
+                SendItemChanged(index, new CalRow());
+                return true;
+            }
+            // Removing twice changes nothing and raises no second event.
+            if (m_pendingDeletes.Contains(index))
+            {
+                return false;
+            }
+
+            bool found = false;
+
+            lock (m_DatabaseConnection)
+            {
+                // The entity is not marked for deletion here; AddNewIndexes does that, so a later
+                // SetRow with addRow true can still update it in place.
+                foreach (T row in GetCompiledQuery<T>().Invoke(m_dataBase, index))
+                {
+                    found = true;
+                    break;
+                }
+            }
+            // The event is raised after the connection lock is released.
+            if (found)
+            {
+                m_pendingDeletes.Add(index);
+                SendItemChanged(index, new CalRow());
+                return true;
+            }
+
+            // An index neither stored nor pending gives false and no event.
+            return false;
+        }
+        /// <summary>
+        /// Turns every pending removal into a DeleteOnSubmit of the stored entity and every pending
+        /// add into a new entity queued with InsertOnSubmit, then empties both collections. The
+        /// rows are deleted or written only when the context next submits.
         /// </summary>
         private void AddNewIndexes<T>()
             where T : class, ICenteringFactorsCalTable, new()
@@ -468,6 +574,18 @@
             lock (m_DatabaseConnection)
             {
                 var table = m_dataBase.GetTable<T>();
+
+                // Removals were only recorded, so each row is looked up again; an index whose row
+                // has vanished in the meantime is skipped.
+                foreach (int removedIndex in m_pendingDeletes)
+                {
+                    foreach (T row in GetCompiledQuery<T>().Invoke(m_dataBase, removedIndex))
+                    {
+                        table.DeleteOnSubmit(row);
+                        break;
+                    }
+                }
+                m_pendingDeletes.Clear();
 
                 foreach (KeyValuePair<int, CalRow> vp in m_pendingAdds)
                 {
@@ -562,12 +680,15 @@
                     // compiled query is dropped so the next GetCompiledQuery call rebuilds it.
                     m_dataBase = new DataContext(m_DatabaseConnection);
                     m_compiledGetValueQuery = null;
+                    // Removals recorded against the replaced rows must not hide or delete the
+                    // copied ones.
+                    m_pendingDeletes.Clear();
                 }
             }
         }
         /// <summary>
         /// Raises ItemChanged once for every stored row, using the index and values from the
-        /// database; pending adds are not included.
+        /// database; pending adds and rows pending removal are not included.
         /// </summary>
         private void NotifyAll<T>()
             where T : class, ICenteringFactorsCalTable, new()
@@ -585,6 +706,13 @@
             //* then we foreach over the result set
             foreach (T row in rows)
             {
+                // A row pending removal has already been reported as gone, so it is not announced
+                // again as a current row.
+                if (m_pendingDeletes.Contains(row.Index))
+                {
+                    continue;
+                }
+
                 CalRow value = new CalRow(
                     row.RBW,
                     row.VBW,
@@ -601,8 +729,9 @@
             }
         }
         /// <summary>
-        /// Returns the stored indices followed by the pending-add keys. The table is read inside
-        /// the connection lock and the dictionary is read afterwards.
+        /// Returns the stored indices, less those pending removal, followed by the pending-add
+        /// keys. The table is read inside the connection lock and the collections are read
+        /// afterwards.
         /// </summary>
         private List<int> GetIndices<T>()
             where T : class, ICenteringFactorsCalTable
@@ -615,6 +744,7 @@
             {
                 retVal = table.Select(calFile => calFile.Index).ToList();
             }
+            retVal.RemoveAll(i => m_pendingDeletes.Contains(i));
             foreach (KeyValuePair<int, CalRow> row in m_pendingAdds)
             {
                 retVal.Add(row.Key);
@@ -907,7 +1037,9 @@
         public delegate void ItemChangedEventHandler(object sender, CenteringFactorsCalFileChangedEventArgs e);
 
         /// <summary>
-        /// Raised by SetFileRow on every successful set and by NotifyAll once for each stored row.
+        /// Raised by SetFileRow on every successful set, by NotifyAll once for each stored row not
+        /// pending removal, and by RemoveFileRow on every successful removal with a row whose
+        /// RowFound is false.
         /// </summary>
         public event ItemChangedEventHandler ItemChanged;
 
